When opening a USB device fails because the pid or vid text is not valid hex, the alarm text gives no hint which of the two was at fault. It is "Open USB device failed" run straight into a full exception dump with a stack trace. Anyone who mistypes an id in the tool has to dig through that dump. The alarm should instead name the id that was rejected and quote the text that was given. This should work the same way for the normal and the asynchronous open. Other failures, and the true/false results, should stay as they are.

Both open methods turn the pid and vid strings into numbers with Convert.ToUInt16(..., 16), first strPid and then strVide, inside the same try that also wraps the HID open call. When the text is bad, for example "G1" or "1FFFF", the convert call throws. The one catch block then builds the alarm from a fixed prefix plus ex.ToString(). That string is the exception type, its message and a stack trace. It never says whether the pid or the vid was wrong, and it does not repeat the text the user typed. Because the parse and the device open share one catch, a typo in an id produces the same kind of message as an exception from inside HID.OpenDevice.

The fix I want is to parse each id on its own and build a readable message at that point. A small private helper takes a label ("pid" or "vid"), the raw text and out parameters for the value and the alarm. It calls Convert.ToUInt16 exactly as the open methods do today, so every input that parses now gives the same ushort. On failure it returns false with a message such as: pid "54G2" is not a valid hex id, followed by ex.Message. The stack trace adds nothing for a user's typo, so I use ex.Message there. Each open method chains the two calls with ||, so a bad pid is reported and the vid is not examined. That matches today's order, where the pid convert throws first. C# definite assignment accepts reading pid and vid after that if, because both calls have run when the condition is false.

I keep each open method's own prefix. OpenUsbComponnet prefixes the helper text with "Open USB device failed, " and OpenUsbComponnetAnsy uses "Open USB device failed。". Their catch blocks stay as they are for anything HID.OpenDevice or HID.OpenDeviceAnsy throws. On a parse failure the method returns before any open call, and usbPtr keeps the IntPtr.Zero it was given at the top.

I considered dropping the try/catch in favour of a TryParse with NumberStyles.HexNumber. That would quietly change which inputs are accepted. Convert.ToUInt16 with base 16 accepts a "0x" prefix and HexNumber does not, and a caller may rely on that. Keeping the same converter inside the helper means only the message changes. I also considered validating the strings in HidGetUsbVersion. That method forwards them unparsed on purpose, and its doc comment leaves format rules to HID.GetUsbVersion, so I leave it alone.

For an example, take pid "54G2" with vid "3710". Today the call returns false, usbPtr is IntPtr.Zero, and strAlarm reads "Open USB device failed" joined directly to the FormatException's ToString with its stack trace. With the new lines the result is still false and the handle is still zero. strAlarm becomes "Open USB device failed, pid "54G2" is not a valid hex id: " plus the FormatException message. For pid "0A1B" with vid "1FFFF", the pid parses to 2587 and the vid overflows a ushort. The message then names the vid and quotes "1FFFF", where before it was an OverflowException dump. Valid pairs reach HID.OpenDevice with vid first and pid second, exactly as now.

Two comments need mending. The comment at the top of OpenUsbComponnet says hex parsing throws and the caller gets empty text, which will no longer be how a bad id is handled. It should say that the handle stays zero and strAlarm names the rejected id. The class header says each method turns caught exceptions into alarm text. That stays true, but it should also mention that the open methods check the id text first and say which id failed. The summary on OpenUsbComponnetAnsy still holds, since it says it shares the parsing and error handling.

Existing callers only branch on the bool and show or discard strAlarm, so they keep working. The test that expects OpenUsbComponnet("54G2", "3710", ...) to return false still passes. A sharper test would assert that strAlarm contains "pid" and "54G2". It would also check that a bad vid with a good pid gives a message naming "vid" with usbPtr still IntPtr.Zero, and that "1FFFF" is rejected for overflow and not accepted as a truncated value.

Null input stays as it is. Convert.ToUInt16(null, 16) gives 0 without throwing, and the helper calls it unchanged. An empty string still throws inside the helper, and the helper catches every Exception, so it is reported under the right label.

@@ -3,9 +3,10 @@
  * instead of throwing. These operations are opening a device, feature, file and report transfers,
  * version and device-list queries, and closing. Each method sets its out values to empty defaults
  * first, delegates to a matching HID call, and turns any caught exception into alarm text with the
- * exception details appended. Callers open a device to get usbPtr, pass that handle to the
- * transfer methods, and finally hand it to CloseHidPort. The class keeps no state of its own, so
- * the handle belongs entirely to the caller.
+ * exception details appended. The open methods check the pid and vid text first and, when one is
+ * not valid hex, say which id and which text were rejected. Callers open a device to get usbPtr,
+ * pass that handle to the transfer methods, and finally hand it to CloseHidPort. The class keeps
+ * no state of its own, so the handle belongs entirely to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,23 @@
     {
         public bool OpenUsbComponnet(string strPid, string strVide, out IntPtr usbPtr, out string strAlarm)
         {
-            // Out values are set before the try so a caller still gets a zero handle and empty
-            // text when hex parsing throws, for example on "G1" (FormatException) or "1FFFF"
-            // (OverflowException).
+            // Out values are set before the try so a caller still gets a zero handle when an id
+            // is rejected, for example "G1" (not hex) or "1FFFF" (too large for 16 bits). The
+            // alarm then names the id and quotes the rejected text.
             usbPtr = IntPtr.Zero;
             strAlarm = string.Empty;
             try
             {
                 // The ids are parsed as base-16 text, so "0A1B" becomes 2587. The parameter order
                 // is pid then vid, but HID.OpenDevice receives vid first.
-                ushort pid = Convert.ToUInt16(strPid, 16);
-                ushort vid = Convert.ToUInt16(strVide, 16);
+                ushort pid;
+                ushort vid;
+                if (!TryParseUsbId("pid", strPid, out pid, out strAlarm) ||
+                    !TryParseUsbId("vid", strVide, out vid, out strAlarm))
+                {
+                    strAlarm = "Open USB device failed, " + strAlarm;
+                    return false;
+                }
                 // On failure strAlarm holds whatever message HID.OpenDevice set.
                 if (!HID.OpenDevice(vid, pid, out usbPtr, out strAlarm))
                 {
@@ -51,8 +58,14 @@
             strAlarm = string.Empty;
             try
             {
-                ushort pid = Convert.ToUInt16(strPid, 16);
-                ushort vid = Convert.ToUInt16(strVide, 16);
+                ushort pid;
+                ushort vid;
+                if (!TryParseUsbId("pid", strPid, out pid, out strAlarm) ||
+                    !TryParseUsbId("vid", strVide, out vid, out strAlarm))
+                {
+                    strAlarm = "Open USB device failed。" + strAlarm;
+                    return false;
+                }
                 if (!HID.OpenDeviceAnsy(vid, pid, out usbPtr, out strAlarm))
                 {
                     return false;
@@ -66,6 +79,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Parses one USB id written as base-16 text, so "0A1B" gives 2587. When the text is not
+        /// valid hex or does not fit in 16 bits, strAlarm names the id and quotes the rejected text.
+        /// </summary>
+        private bool TryParseUsbId(string strName, string strValue, out ushort id, out string strAlarm)
+        {
+            id = 0;
+            strAlarm = string.Empty;
+            try
+            {
+                id = Convert.ToUInt16(strValue, 16);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                strAlarm = strName + " \"" + strValue + "\" is not a valid hex id: " + ex.Message;
+                return false;
+            }
+        }
 
         /// <summary>
         /// The caller supplies the handle from an earlier open along with the byte buffer, and both
